The path setup always picks the Android asset bundle folder. It ignores what the game was built for, so a Windows, iOS or web player build reads and saves under "assetbundles_android/". Those platforms cannot use their own bundle folders without editing this class.

The device should follow the build target, and the editor should follow the active build target. A project should still be able to pin one device from the inspector or from code, and rebuild the paths on demand. Existing scenes and components created in code must keep resolving to Android unless someone opts in.

Today SetTargetPlatform does a single thing: it assigns DEVICE_ANDROID to RuntimeBuildDevice. Its own summary says this happens whatever Application.platform is. SetPlatformPath calls it first, looks up the folder through GetDeviceLocalPath and appends that folder to ROOT_FTP and ROOT_STREAM. So every build ends up with PATH_FTP and PATH_STREAM ending in "assetbundles_android/". The DeviceLocalPath table already has entries for standalone Windows, the web player and iPhone, and EnumBuildDevice lists them in matching order. Nothing can ever reach those entries, because the device is hard-coded one line before the lookup.

The download code probably builds every bundle request from WWWPATH.Instance.PATH_STREAM or PATH_FTP. A desktop or iOS build therefore asks for Android bundles, which are the wrong format for those players. That is the gap: the table and enum describe several platforms, but the selection step throws that information away.

I want the device to come from the build target, and I also want a pin. Some projects probably ship only Android bundles and test in the editor against them. Others will want a fixed folder no matter what. I am adding a serialized field, OverrideBuildDevice. DEVICE_NONE means "work it out", and any supported value pins that device. DEVICE_NONE is already value 0 and already means "not a real device" in GetDeviceLocalPath, so it is the natural marker for "no pin".

The default of the new field matters most for compatibility. The example scene adds the component with AddComponent and sets only wwwMODE, url_emulation and CACHE. Existing scenes deserialize a new field to its initializer. So I initialize OverrideBuildDevice to DEVICE_ANDROID. With that default, every current setup still gets the Android folder, and the tests that set Instance.PATH_FTP or decrypt with XMLSecurityKey see no difference. Detection is strictly opt-in: set the field to DEVICE_NONE.

There are two ways to detect. One is a switch over Application.platform at runtime. The other is the scripting defines UNITY_ANDROID, UNITY_IOS, UNITY_IPHONE, UNITY_WEBPLAYER and UNITY_STANDALONE_WIN. The defines fit better. In the editor, Application.platform reports an editor platform, which says nothing about which bundles the project is being built for. The defines follow the active build target, so switching the target in Build Settings switches the folder too. Those folders are named after build targets in the first place. The defines are also version-proof: a symbol an engine version no longer defines simply evaluates false inside #if, whereas a RuntimePlatform member that has been removed would break compilation. I check both UNITY_IOS and UNITY_IPHONE for that reason.

The order of the #if chain follows from how defines combine. Android and iOS are checked first. The web player comes before standalone Windows, because a web player build is not a standalone one. Anything else, such as a Mac or Linux standalone, returns DEVICE_NONE from the new static DetectBuildDevice.

When detection finds nothing, I do not want to feed DEVICE_NONE into GetDeviceLocalPath. That would log "Out of Bound GetPlatforminfo:0" and build paths ending in "not support platform". Instead SetTargetPlatform logs a warning naming Application.platform and falls back to Android, held in a private const FallbackBuildDevice. Android is the only folder every existing project is known to have, so the fallback matches today's behaviour.

A pin set to an out-of-range value, such as a cast integer, is also possible. In that case SetTargetPlatform logs an error with the raw number and falls back to detection rather than failing.

Deciding "is this a real device" now happens in two places: inside GetDeviceLocalPath and inside SetTargetPlatform. So I am pulling the bound check into a public static IsSupportedBuildDevice. The comparison is kept exactly: the index must be greater than DEVICE_NONE and less than DeviceLocalPath.Length. GetDeviceLocalPath keeps its select_index local for the error message, and its result is unchanged for every input. DEVICE_ANDROID (3) still gives "assetbundles_android/". DEVICE_NONE, or 5 and above, still logs and returns entry 0.

Changing the device after Awake currently means setting a field and remembering to call SetPlatformPath. That is easy to get wrong because RuntimeBuildDevice is public and looks writable, but SetTargetPlatform overwrites it on every rebuild. I am adding SetBuildDevice(EnumBuildDevice). It stores the choice in OverrideBuildDevice and calls SetPlatformPath immediately, so PATH_FTP, PATH_STREAM and PATH_SAVE are current as soon as it returns.

Passing DEVICE_NONE to SetBuildDevice switches to detection. Writing RuntimeBuildDevice directly remains as ineffective as it is today, and the field summary now says it is output only.

Here is one example. Take wwwMODE FTP_Emulation and url_emulation "C:/res". Today PATH_FTP is "C:/res/assetbundles_android/" whatever the target. After the change, with the default pin, it is the same string. With the pin set to DEVICE_NONE and a Windows standalone target, UNITY_STANDALONE_WIN is defined, so PATH_FTP becomes "C:/res/assetbundles_standalonewindows/". PATH_STREAM gets the same folder after the streaming assets path. With DEVICE_NONE on a Mac standalone target, no listed define matches, so a warning is logged and the path falls back to "C:/res/assetbundles_android/".

A second example is FTP_ON, with url_ftp ending in a slash and the active target set to iOS in the editor. Detection sees UNITY_IOS, and PATH_FTP becomes url_ftp followed by "assetbundles_iphone/".

The check in SetPlatformPath that logs "Do Not Support Platform" on an empty DevicePath cannot fire: no table entry is empty. I leave it alone, since it is harmless and outside this purpose. The header comment and the SetTargetPlatform summary both say that Android is forced, and both become false, so I rewrite them. The header also now mentions SetBuildDevice as a point after which the paths are current.

For tests, I would pin four things. GetDeviceLocalPath returns the same strings as before for all enum values and an out-of-range cast. A freshly added component still resolves PATH_FTP to the Android folder. SetBuildDevice(DEVICE_STANDALONE_WIN) rebuilds PATH_FTP and PATH_STREAM with "assetbundles_standalonewindows/" straight away. SetBuildDevice(DEVICE_NONE) makes RuntimeBuildDevice equal DetectBuildDevice() when that result is supported, and Android otherwise. IsSupportedBuildDevice should be false for DEVICE_NONE and for a value equal to the table length.

@@ -1,10 +1,12 @@
 /*
  * Works out where asset bundles are read from and saved to, and provides static string encryption
  * helpers. Awake keeps a single instance, marks it to survive scene loads and calls
- * SetPlatformPath. SetPlatformPath forces the Android target, takes that platform's folder from
- * DeviceLocalPath, and builds PATH_FTP, PATH_STREAM and PATH_SAVE from wwwMODE, url_ftp,
- * url_emulation and Unity's data paths. These path fields hold current values only after Awake has
- * run. Encrypt and Decrypt share one AES setup, so text encrypted with a key decrypts only with
+ * SetPlatformPath. SetPlatformPath picks the target device (OverrideBuildDevice when it names a
+ * device, otherwise the build target the code was compiled for, with Android as the fallback),
+ * takes that device's folder from DeviceLocalPath, and builds PATH_FTP, PATH_STREAM and PATH_SAVE
+ * from wwwMODE, url_ftp, url_emulation and Unity's data paths. These path fields hold current
+ * values only after Awake, SetPlatformPath or SetBuildDevice has run. Encrypt and Decrypt share
+ * one AES setup, so text encrypted with a key decrypts only with
  * that same key.
  */
 using UnityEngine;
@@ -19,7 +21,20 @@
 {
     public string ProductName = string.Empty;
 
+    /// <summary>
+    /// The device whose bundle folder the current paths use. SetTargetPlatform overwrites it on
+    /// every path rebuild, so set OverrideBuildDevice or call SetBuildDevice instead of writing it.
+    /// </summary>
     public WWWPATH.EnumBuildDevice RuntimeBuildDevice;
+
+    /// <summary>
+    /// DEVICE_NONE means the device is detected from the build target; any supported value pins
+    /// that device. Defaults to DEVICE_ANDROID so existing scenes keep the Android folder.
+    /// </summary>
+    public WWWPATH.EnumBuildDevice OverrideBuildDevice = EnumBuildDevice.DEVICE_ANDROID;
+
+    // Used when detection finds no supported device; Android is the folder every project has.
+    private const EnumBuildDevice FallbackBuildDevice = EnumBuildDevice.DEVICE_ANDROID;
 
     public string XMLSecurityKey = "12345678901234567890123456789012";
 
@@ -76,13 +91,22 @@
     public string GetDeviceLocalPath(EnumBuildDevice select)
     {
         int select_index = (int)select;
-        if (select_index <= (int)EnumBuildDevice.DEVICE_NONE ||
-            select_index >= DeviceLocalPath.Length)
+        if (!IsSupportedBuildDevice(select))
         {
             Debug.LogError("Out of Bound GetPlatforminfo:" + select_index);
             return DeviceLocalPath[(int)EnumBuildDevice.DEVICE_NONE];
         }
         return DeviceLocalPath[select_index];
+    }
+
+    /// <summary>
+    /// True when the device has its own entry in DeviceLocalPath, that is, it is above
+    /// DEVICE_NONE and inside the table.
+    /// </summary>
+    public static bool IsSupportedBuildDevice(EnumBuildDevice device)
+    {
+        int index = (int)device;
+        return index > (int)EnumBuildDevice.DEVICE_NONE && index < DeviceLocalPath.Length;
     }
 
     //Singleton
@@ -126,12 +150,50 @@
     }
 
     /// <summary>
-    /// Always sets Android, whatever Application.platform is, so every path built afterwards uses
-    /// the Android bundle folder.
+    /// Sets RuntimeBuildDevice. A supported OverrideBuildDevice is used as is. Otherwise the device
+    /// comes from DetectBuildDevice, and when nothing supported is detected it falls back to
+    /// Android, the folder every build used before detection existed.
     /// </summary>
     public void SetTargetPlatform()
     {
-        RuntimeBuildDevice = EnumBuildDevice.DEVICE_ANDROID;
+        if (IsSupportedBuildDevice(OverrideBuildDevice))
+        {
+            RuntimeBuildDevice = OverrideBuildDevice;
+            return;
+        }
+
+        if (OverrideBuildDevice != EnumBuildDevice.DEVICE_NONE)
+        {
+            Debug.LogError("Unknown OverrideBuildDevice:" + (int)OverrideBuildDevice + ", detecting instead");
+        }
+
+        EnumBuildDevice detected = DetectBuildDevice();
+        if (detected == EnumBuildDevice.DEVICE_NONE)
+        {
+            Debug.LogWarning("No bundle folder for platform:" + Application.platform + ", using " + FallbackBuildDevice);
+            detected = FallbackBuildDevice;
+        }
+        RuntimeBuildDevice = detected;
+    }
+
+    /// <summary>
+    /// Returns the device matching the build target this code was compiled for. In the editor the
+    /// scripting defines follow the active build target, so switching the target in Build
+    /// Settings switches the bundle folder as well. Returns DEVICE_NONE for any other target.
+    /// </summary>
+    public static EnumBuildDevice DetectBuildDevice()
+    {
+#if UNITY_ANDROID
+        return EnumBuildDevice.DEVICE_ANDROID;
+#elif UNITY_IOS || UNITY_IPHONE
+        return EnumBuildDevice.DEVICE_IPHONE;
+#elif UNITY_WEBPLAYER
+        return EnumBuildDevice.DEVICE_WEBPLAYER;
+#elif UNITY_STANDALONE_WIN
+        return EnumBuildDevice.DEVICE_STANDALONE_WIN;
+#else
+        return EnumBuildDevice.DEVICE_NONE;
+#endif
     }
 
     public void SetPlatformPath()
@@ -160,6 +222,16 @@
         PATH_FTP = ROOT_FTP + DevicePath;
         PATH_STREAM = ROOT_STREAM + DevicePath;
         PATH_SAVE = "file://" + Application.persistentDataPath + "/";
+    }
+
+    /// <summary>
+    /// Pins the bundle folder to the given device, or passes DEVICE_NONE to detect it from the
+    /// build target, and rebuilds PATH_FTP, PATH_STREAM and PATH_SAVE straight away.
+    /// </summary>
+    public void SetBuildDevice(EnumBuildDevice device)
+    {
+        OverrideBuildDevice = device;
+        SetPlatformPath();
     }
 
     void OnApplicationQuit()
